During a run the progress bar is the only sign of how far the player has got, and it shows just a fraction. The player cannot read which wave they are on or how many remain. When the wave count has no upper limit the bar fills against a fixed stand-in, so it implies an end that does not exist. Designers should be able to place an optional text readout of the wave count next to the bar in star and gold rush worlds, for example "3/10", or just the wave number when there is no limit. Endless worlds should never show it, and scenes that don't set it up should look exactly as they do now.

Today UpdateProgress(int wave, int maxWave) is the single place where wave data reaches the UI. Both the WaveManager and GoldRushManager events come through the parameterless overload, which reads WaveManager.currentWave and WaveManager.maxWaves. The method turns the pair into a fraction for _progressBar.value. When maxWave equals int.MaxValue it first replaces maxWave with 500, so the bar still moves. The real numbers are used only for that fraction. Nothing shows them as text, and when the count is unbounded the real maximum is replaced before anything could read it.

I want an optional label that shows the count. It fits next to the existing serialized fields: a UILabel reference, the same type as _endlessScoreLabel, plus two format strings. One format is for a bounded count and gets the wave and the maximum. The other is for an unbounded count and gets only the wave. The defaults are "{0}/{1}" and "{0}". Making the formats serialized lets a designer write something like "Wave {0}/{1}" in the inspector without another code change. The label field can be left empty, and existing scenes will not have it assigned, so the helper that writes the text returns early when _waveLabel is null. That early return is what keeps today's scenes looking exactly the same.

The most important detail is where the text gets written. It has to happen before the cap is applied. If I wrote it after, an unbounded run would read "50/500", which is exactly the misleading impression the bar already gives. So the first statement in UpdateProgress(int, int) becomes a call that formats the label from the untouched wave and maxWave. The cap and the division stay as they are, and the existing comments about the cap of 500 and the float cast stay true.

Two examples show the behaviour. With wave 3 and maxWave 10, the present code sets the bar to 0.3 and shows no text. After the change the bar is still 0.3 and the label reads "3/10". With wave 50 and maxWave int.MaxValue, the present code sets the bar to 50/500 = 0.1 and shows no text. After the change the bar is still 0.1, and because the unbounded format is picked from the uncapped maxWave, the label reads "50".

Visibility follows the layout that OnWorldChanged already picks. In the GoldRush case and the default star-world case the bar is switched on, and I switch the wave label on with it. In the Endless case the bar is switched off and the "x" score label takes over, so the wave label goes off too. A second small helper does the toggling, shaped like ToggleAllStarHolders, and it also does nothing when no label is assigned. I considered driving the label's visibility from the bar's activeSelf, the way ShowStars decides which mode it is in. An explicit toggle in each case of the switch is clearer, though, and it will not break if someone later hides the bar for some other reason.

ResetProgress runs when the game starts, and also from ShowStars when the star count drops to 0 while the bar is active. It sets the bar to 0 and hides the filled stars. The label should drop back to the start in the same places, otherwise it would keep showing the last run's final wave until the first new-wave event arrives. I reset it by formatting wave 0 against WaveManager.maxWaves, which reads that value the same way the parameterless UpdateProgress already does. At game start this probably already holds the new world's limit, because the world change comes first. I still have to check that. If it is stale there, the next wave event corrects the label anyway. A blank reset would avoid that question, but "0/10" matches the empty bar better than no text.

There is one edge case in the ShowStars path. A star count of 0 in a star world now also rewrites the label to wave 0. That matches what already happens to the bar in that branch, so the two stay consistent. The Endless branch of ShowStars only writes _endlessScoreLabel and never touches the new label. Gold rush progress arrives through the same parameterless UpdateProgress, so it gets the label with no extra wiring.

Beyond the new fields and helpers, nothing else in the class changes. No event subscriptions are added, the method signatures that handle events stay the same, and the header comment only needs one more sentence saying that star and gold rush worlds can also show an optional wave label.

A test should cover several cases. With a label assigned, wave 3 of 10 should give "3/10" and a bar value of 0.3, and wave 50 with int.MaxValue should give "50" and 0.1. After OnWorldChanged with an Endless world the label's GameObject should be inactive, and after a GoldRush or other world it should be active. ResetProgress should put the text back to the zero-wave form. With no label assigned, every one of these calls should run without an exception and leave the bar values unchanged.

@@ -3,7 +3,8 @@
  * endless worlds swap the bar for an "x" score label, and other worlds show the bar with star
  * markers. World changes choose the layout, wave and gold rush events refresh the bar, and game
  * start clears bar and stars. The layout chosen by OnWorldChanged decides how ShowStars reads each
- * later count.
+ * later count. Gold rush and star worlds can also show an optional wave count label next to the
+ * bar; endless worlds always hide it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +20,15 @@
 	private GameObject[] _starGOs;
 	[SerializeField]
 	private UILabel _endlessScoreLabel;
+	// Optional: leave empty to show only the bar.
+	[SerializeField]
+	private UILabel _waveLabel;
+	// {0} is the current wave, {1} the wave count.
+	[SerializeField]
+	private string _waveLabelFormat = "{0}/{1}";
+	// Used when the wave count is unbounded; {0} is the current wave.
+	[SerializeField]
+	private string _unboundedWaveLabelFormat = "{0}";
 	#endregion
 
 	private void Awake()
@@ -47,16 +57,19 @@
 			_progressBar.gameObject.SetActive(true);
 			_endlessScoreLabel.gameObject.SetActive(false);
 			ToggleAllStarHolders(false);
+			ToggleWaveLabel(true);
 			break;
 		case WorldType.Endless:
 			_progressBar.gameObject.SetActive(false);
 			_endlessScoreLabel.gameObject.SetActive(true);
 			_endlessScoreLabel.text = "x0";
+			ToggleWaveLabel(false);
 			break;
 		default:
 			_progressBar.gameObject.SetActive(true);
 			_endlessScoreLabel.gameObject.SetActive(false);
 			ToggleAllStarHolders(true);
+			ToggleWaveLabel(true);
 			break;
 		}
 	}
@@ -68,6 +81,9 @@
 
 	private void UpdateProgress(int wave, int maxWave)
 	{
+		// The label shows the real count, so it is written before the bar's cap below.
+		UpdateWaveLabel(wave, maxWave);
+
 		// An unbounded wave count is capped at 500 so the bar still moves; for example, wave 50
 		// then fills 50/500 = 0.1.
 		if (maxWave == int.MaxValue)
@@ -78,6 +94,25 @@
 		// The float cast avoids integer division, which would keep the bar at 0 until the final
 		// wave.
 		_progressBar.value = wave / (float)maxWave;
+	}
+
+	private void UpdateWaveLabel(int wave, int maxWave)
+	{
+		if (_waveLabel == null)
+		{
+			return;
+		}
+
+		// An unbounded count has no meaningful maximum, so only the current wave is shown; for
+		// example, wave 50 shows "50" rather than "50/500".
+		if (maxWave == int.MaxValue)
+		{
+			_waveLabel.text = string.Format(_unboundedWaveLabelFormat, wave);
+		}
+		else
+		{
+			_waveLabel.text = string.Format(_waveLabelFormat, wave, maxWave);
+		}
 	}
 
 	private void ShowStars(int i)
@@ -112,6 +147,7 @@
 	private void ResetProgress()
 	{
 		_progressBar.value = 0;
+		UpdateWaveLabel(0, WaveManager.maxWaves);
 		// Only the filled stars are hidden; the star holders keep whatever OnWorldChanged set.
 		foreach (var go in _starGOs)
 		{
@@ -126,4 +162,12 @@
 			go.SetActive(doShow);
 		}
 	}
+
+	private void ToggleWaveLabel(bool doShow)
+	{
+		if (_waveLabel != null)
+		{
+			_waveLabel.gameObject.SetActive(doShow);
+		}
+	}
 }
